The panel flow can only step forward through its panels in array order, and it stops dead at the last one. There is no way to step backward in array order, because going back always follows the history. Wizard- or carousel-style screens need "next" and "previous" buttons that walk the panel list in both directions. They also often need to cycle around from the last panel to the first and back. Add backward array-order stepping and an inspector option to wrap at both ends. The current default behaviour must stay exactly as it is.

GoToNextPanel finds the current panel's position in the panels array with a linear loop. It calls GoToPanel with the following entry only when index >= 0 && index < panels.Length - 1. So when the current panel is last, or not in the array at all, the call does nothing. There is no counterpart for moving one slot back in the array. GoToPreviousPanel sounds like that counterpart, but it pops the history instead. After a GoBackToPanel or a jump with GoToPanel, the history and the array order can differ. A "previous" button wired to it then does not land on the neighbouring panel. For a step-through layout, that is the gap: forward follows the array, backward follows the history.

I want two things with one purpose, array-order navigation that works in both directions. The first is a new public method that steps to the panel before the current one in array order. The second is a serialized bool, loopPanels, off by default. When it is set, stepping forward from the last panel wraps to the first, and stepping back from the first wraps to the last. Making it a serialized field, like doesGoBackOnEscape, lets a designer turn a linear wizard into a carousel in the inspector without subclassing.

I keep GoToPreviousPanel as it is rather than changing its meaning. Callers rely on it popping the history, and the escape handling calls it. A separate array-order method avoids breaking that. Both directions go through GoToPanel, so every step is still pushed onto the history and raises OnPanelChanged, just as GoToNextPanel already does. GoToPreviousPanel therefore still undoes an array-order step correctly.

The index lookup is needed in both directions, so I move the existing loop into a private IndexOfCurrentPanel helper that returns -1 when nothing matches. I keep the loop with the == comparison rather than switching to System.Array.IndexOf, so the lookup behaves exactly as GoToNextPanel's did. When currentPanel is null, no non-null panel matches and the result is -1, so both methods do nothing before the first panel is shown. That matches today's behaviour for the forward step.

Wrapping has one trap. With a single panel, index 0 is both first and last, so wrapping would call GoToPanel with the panel that is already current. According to GoToPanel's own summary, that pushes the panel onto its own history. To avoid that, wrapping only happens when panels.Length is at least 2. Otherwise the end-of-array case returns exactly as it does without looping. A current panel outside the array still does nothing in either direction, with or without the option.

Take panels [A, B, C, D] with D current. Today GoToNextPanel does nothing, and with loopPanels off it still does nothing. This is what the existing expectation that the last panel has no next relies on, and it still holds. With loopPanels on, the same call shows A, pushes D onto the history and fires OnPanelChanged once. With B current, the new backward step shows A and pushes B. With A current, it does nothing when the option is off, and with the option on it shows D and pushes A.

Beyond the method and the field, the header comment that describes the class's navigation methods needs a sentence about array-order stepping and wrapping. The comment inside GoToNextPanel currently says nothing happens at the last panel, which becomes false when loopPanels is set, so I rewrite it. CurrentPanelIndex and the history methods stay untouched.

A test should pin down that the default flow is unchanged at both ends. With loopPanels set, it should check that forward from the last panel lands on index 0 and backward from the first lands on the last index. Each wrap should push exactly one history entry and raise exactly one change event, and a following GoToPreviousPanel should return to where the step started. A one-panel flow with looping enabled should leave the history empty and fire no event. Since the field is private and serialized, a test probably has to set it through serialization or reflection.

@@ -2,7 +2,9 @@
  * Shows one CanvasGroup panel at a time by toggling GameObjects active, and keeps a history list
  * so the flow can step back. GoToPanel pushes the current panel onto the history before switching;
  * GoToPreviousPanel pops it, GoBackToPanel truncates it to an earlier entry, and ResetToFirstPanel
- * returns to its oldest entry. Every switch raises OnPanelChanged after currentPanel is updated.
+ * returns to its oldest entry. GoToNextPanel and GoToPreviousPanelInOrder step through the panels
+ * array in order instead, wrapping at either end when loopPanels is set.
+ * Every switch raises OnPanelChanged after currentPanel is updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,11 @@
         [SerializeField]
         private bool doesGoBackOnEscape = false;
 
+        // When set, stepping forward past the last panel in array order wraps to the first one,
+        // and stepping back before the first panel wraps to the last one.
+        [SerializeField]
+        private bool loopPanels = false;
+
         // PanelChangedDeligate
         public delegate void PanelChangedDelegate();
         public event PanelChangedDelegate OnPanelChanged;
@@ -138,22 +145,51 @@
 
         public virtual void GoToNextPanel()
         {
-            int index = -1;
+            int index = IndexOfCurrentPanel();
+            // The next panel follows array order, not history; when the current one isn't in the
+            // array, nothing happens. At the last panel nothing happens either, unless loopPanels
+            // is set and there is more than one panel, in which case the flow wraps to the first.
+            // The move goes through GoToPanel, so it is recorded in the history.
+            if (index < 0) return;
+            int next = index + 1;
+            if (next >= panels.Length)
+            {
+                if (!loopPanels || panels.Length < 2) return;
+                next = 0;
+            }
+            GoToPanel(panels[next]);
+        }
+
+        /// <summary>
+        /// Steps to the panel before the current one in array order. Unlike GoToPreviousPanel this
+        /// ignores the history; the move goes through GoToPanel, so it is recorded in the history.
+        /// </summary>
+        public virtual void GoToPreviousPanelInOrder()
+        {
+            int index = IndexOfCurrentPanel();
+            // When the current one isn't in the array nothing happens. At the first panel nothing
+            // happens either, unless loopPanels is set and there is more than one panel, in which
+            // case the flow wraps to the last.
+            if (index < 0) return;
+            int previous = index - 1;
+            if (previous < 0)
+            {
+                if (!loopPanels || panels.Length < 2) return;
+                previous = panels.Length - 1;
+            }
+            GoToPanel(panels[previous]);
+        }
+
+        private int IndexOfCurrentPanel()
+        {
             for (int i = 0; i < panels.Length; i++)
             {
                 if (panels[i] == currentPanel)
                 {
-                    index = i;
-                    break;
-                }
-            }
-            // The next panel follows array order, not history; at the last panel, or when the
-            // current one isn't in the array, nothing happens. The move goes through GoToPanel, so
-            // it is recorded in the history.
-            if (index >= 0 && index < panels.Length - 1)
-            {
-                GoToPanel(panels[index + 1]);
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void GoToPreviousPanel()
